The name plate above other players only refreshes when the role's name or peerage level changes. If a player's VIP level changes, or they join, leave or switch guilds while the plate is up, the plate keeps showing the old VIP tag and the old guild line. It stays that way until the name or title happens to change or the plate is rebuilt. The plate should track everything it displays: name, title, VIP tag and guild. Any of these changing should show up within the usual once-a-second check, without rebuilding the panel.

The header builds its panel once in CheckInfor and fills it through UpdateInfor. That method composes three strings. One is the VIP tag plus name, with the colour taken from the VIP band. One is the guild line, found by scanning MultiplayManager.Instance.MembersInRoom and then ArenaManager.MyArenaManager.m_MultiOpponents for the role's ID. The last is the peerage title. After the first fill, the only thing that calls UpdateInfor again is the block at the end of CheckInfor. That block compares curPerage with mHeroPeerage.m_nLevel and curName with RoleName, and nothing else. Its own comment admits the gap: a change to the VIP level or guild alone leaves the labels as they are.

CheckInfor already runs every second through InvokeRepeating, so the problem is not the timing. The change test is incomplete. It watches two of the four values the plate shows. The VIP level is a plain field on DataRaw, read directly in UpdateInfor. The guild is not stored on the role at all. It is derived from two external lists each time UpdateInfor runs, which is probably why nobody added it to the check.

Here is a concrete case under the present lines. Say a role named Ann has VIP 0, peerage 2 and no guild when the plate is built. lb_infor reads "[ffffff]Ann[-]" and lb_guildinfo is empty. Later, mVIPLevel becomes 6 and Ann appears in MembersInRoom with guildName "Lions". On every later tick the peerage and name comparisons are both equal, so UpdateInfor never runs. The plate still reads "[ffffff]Ann[-]" with no guild line.

With the change, the next tick sees mVIPLevel 6 against a stored 0, and UpdateInfor rewrites everything. lb_infor becomes "[00BFFF]vip.6[-] [ffffff]Ann[-]". The guild label gets "[FFCC33]<Lions>[-]" at local y 10, the name stays at -10, and the title moves up to 30.

I need the last values the plate actually displayed, in the same way curName and curPerage are remembered. For VIP that is an int field, curVIPLevel, starting at -1 like curPerage. UpdateInfor sets it next to the other two.

For the guild I want to remember the finished guild string, curGuild, rather than the raw guild name. The displayed text depends on two lists and on a precedence rule: an arena match overrides a room match. Comparing the finished string keeps that rule in one place. It also treats "left the guild" correctly, since the lookup goes from "[FFCC33]<Lions>[-]" back to string.Empty and differs from the stored value. curGuild starts as null and only gains a value when UpdateInfor runs, matching how curName is documented.

The guild lookup now has to run from two places: from UpdateInfor when it composes the labels, and from CheckInfor when it decides whether to recompose. I will move the two loops out of UpdateInfor into a private method, GetGuildInfo, that returns the formatted string or string.Empty. I keep the loops' order, their empty-name skip and their comments exactly. That way the check and the display cannot disagree about what the guild text should be.

The other option would be to copy the loops into CheckInfor, or to store the raw guild names and rebuild the string in both places. Both leave two copies of the precedence rule that could drift apart. Another option would be to call UpdateInfor unconditionally every second. It already assigns label text only when it differs. But it would also reset the label positions and run the localization lookup for the title every tick for every header. Keeping a real change test preserves the existing intent that nothing is rewritten when nothing changed.

The new condition is an || chain, ordered from cheapest to most expensive: peerage level, name, VIP level, then GetGuildInfo() against curGuild. Because || short-circuits, the list scan only happens when the three plain fields all match. That is the steady state, so in practice each visible header scans the room and arena lists once a second. Those lists are member lists of a room or an arena match, so they are probably short, and the interval already limits how often this runs. I will note the ordering in a comment so nobody reorders it casually.

The block currently assigns curPerage itself before calling UpdateInfor. UpdateInfor already sets curName, curPerage and now curVIPLevel and curGuild, and it only skips that when lb_infor is null. By the time this block runs, the creation block above has just made sure lb_infor exists. So I drop the redundant assignment and let UpdateInfor be the single place where the remembered values are written. The stale comment about VIP and guild being ignored goes away, replaced by one saying that any of the four shown values triggers a rewrite. The file's header comment says the text is rewritten when the name or peerage level changes, and that becomes false, so I widen it to include VIP level and guild.

Right after construction, UpdateInfor runs and stores all four values. The change test then compares equal values and does not call UpdateInfor a second time in the same tick. That matches today's behaviour for name and peerage. If the header is disabled and the panel destroyed, the next CheckInfor recreates the labels and calls UpdateInfor from the creation block as before. The remembered values are simply overwritten there.

Some edge cases need checking. When a guild disappears, the else branch of the layout puts the name at -10 and the title at 10. It leaves lb_guildinfo where it was, but now with empty text. That is the existing behaviour for a role that never had a guild, so nothing visible overlaps. A role present in both lists keeps the arena guild, because the arena loop still runs second inside the moved method. A VIP level going from positive to 0 drops the tag, since the mVIPLevel > 0 test is unchanged and the level still differs from the stored one. A switch to level 13 picks up the GM tag the same way. The method only reads m_roleData.DataRaw.RoleID, and CheckInfor has already returned early when m_roleData or DataRaw is null. Master and invisible roles still return before any of this runs.

A test should pin several things down. With only mVIPLevel changed, the next CheckInfor rewrites lb_infor with the new colour band. Adding a matching member to MembersInRoom with a non-empty guildName makes the guild label appear and moves the title to 30. Removing that member clears the guild text and moves the title back to 10. An arena opponent with a different guild name for the same ID wins over the room entry. Finally, a tick where none of the four values changed leaves the label texts and positions as they are.

@@ -2,9 +2,10 @@
  * Builds and keeps the name plate above another player: one panel with outlined labels for the VIP
  * tag and name, the guild, and the peerage title. Start loads the shared font, finds the shared UI
  * camera, registers with NetworkController, and runs CheckInfor once a second. CheckInfor creates
- * the panel once data, camera and font are ready, and rewrites the text when the name or peerage
- * level changes. LateUpdateHeader is called from outside; it follows the role's visibility and
- * reprojects the plate when needed. OnDisable unregisters and destroys the panel.
+ * the panel once data, camera and font are ready, and rewrites the text when the name, peerage
+ * level, VIP level or guild changes. LateUpdateHeader is called from outside; it follows the
+ * role's visibility and reprojects the plate when needed. OnDisable unregisters and destroys the
+ * panel.
  */
 using UnityEngine;
 /// <summary>
@@ -56,6 +57,11 @@
     private int curPerage = -1;
 
     /// <summary>
+    /// VIP level shown by the last UpdateInfor; -1 until the labels are first filled.
+    /// </summary>
+    private int curVIPLevel = -1;
+
+    /// <summary>
     /// 強制刷新位置
     /// </summary>
     private bool mUpdatePos = false;
@@ -98,6 +104,12 @@
     /// decide on a rewrite.
     /// </summary>
     private string curName = null;
+
+    /// <summary>
+    /// Guild text written by the last UpdateInfor, empty when the role has no guild; stays null
+    /// until then. CheckInfor compares it with a fresh lookup to catch guild changes.
+    /// </summary>
+    private string curGuild = null;
 
     /// <summary>
     /// 初始化數據
@@ -423,12 +435,16 @@
         }
 
         // 判斷是否需要更新
+        // The guild lookup runs last and only when the cheaper fields are unchanged, so a name,
+        // title or VIP change refreshes without scanning the room and arena lists.
         if (curPerage != m_roleData.DataRaw.mHeroPeerage.m_nLevel
-            || m_roleData.DataRaw.RoleName != curName)
-        {
-            // The check above watches only the peerage level and the name, so a change to the VIP
-            // level or guild alone leaves the labels as they are.
-            curPerage = m_roleData.DataRaw.mHeroPeerage.m_nLevel;
+            || m_roleData.DataRaw.RoleName != curName
+            || m_roleData.DataRaw.mVIPLevel != curVIPLevel
+            || GetGuildInfo() != curGuild)
+        {
+            // Any of the four shown values changing rewrites all three labels, so the VIP tag and
+            // the guild line follow the role while the plate is up. UpdateInfor stores the new
+            // values for the next comparison.
             UpdateInfor();
         }
     }
@@ -442,6 +458,7 @@
         {
             curName = m_roleData.DataRaw.RoleName;
             curPerage = m_roleData.DataRaw.mHeroPeerage.m_nLevel;
+            curVIPLevel = m_roleData.DataRaw.mVIPLevel;
 
             // 更新稱號窗口
             string s_HeroPreage = string.Empty;
@@ -506,36 +523,9 @@
             ///玩家名稱
             s_roleInfor += "[ffffff]" + m_roleData.DataRaw.RoleName + "[-]";
 
-            string s_guildInfo = string.Empty;
-
             ///公會
-            for (int i = 0; i < MultiplayManager.Instance.MembersInRoom.Count; i++)
-			{
-			    // The guild comes from the room member whose PlayerID matches this role; empty
-			    // guild names are skipped.
-			    if (MultiplayManager.Instance.MembersInRoom[i].PlayerID == m_roleData.DataRaw.RoleID)
-                {
-                    if (MultiplayManager.Instance.MembersInRoom[i].guildName != string.Empty)
-                    {
-                        s_guildInfo = "[FFCC33]<" + MultiplayManager.Instance.MembersInRoom[i].guildName + ">[-]";
-                    }
-                }
-
-            }
-
-            ///時空之門
-            for (int i = 0; i < ArenaManager.MyArenaManager.m_MultiOpponents.Count; i++)
-            {
-                // Arena opponents are checked after room members, so a match here replaces a guild
-                // found in the room list.
-                if (ArenaManager.MyArenaManager.m_MultiOpponents[i].RoleID == m_roleData.DataRaw.RoleID)
-                {
-                    if (ArenaManager.MyArenaManager.m_MultiOpponents[i].GuildName != string.Empty)
-                    {
-                        s_guildInfo = "[FFCC33]<" + ArenaManager.MyArenaManager.m_MultiOpponents[i].GuildName + ">[-]";
-                    }
-                }
-            }
+            string s_guildInfo = GetGuildInfo();
+            curGuild = s_guildInfo;
 
             // With a guild, the stack is name at -10, guild at 10 and title at 30. Without one,
             // the title drops to 10 and the guild label keeps its old place with empty text.
@@ -570,6 +560,46 @@
         }
     }
 
+    /// <summary>
+    /// 查找公會信息
+    /// Returns the coloured guild line for this role, or string.Empty when no guild is found.
+    /// Used both to fill the label and to detect guild changes, so the two always agree.
+    /// </summary>
+    private string GetGuildInfo()
+    {
+        string s_guildInfo = string.Empty;
+
+        ///公會
+        for (int i = 0; i < MultiplayManager.Instance.MembersInRoom.Count; i++)
+        {
+            // The guild comes from the room member whose PlayerID matches this role; empty
+            // guild names are skipped.
+            if (MultiplayManager.Instance.MembersInRoom[i].PlayerID == m_roleData.DataRaw.RoleID)
+            {
+                if (MultiplayManager.Instance.MembersInRoom[i].guildName != string.Empty)
+                {
+                    s_guildInfo = "[FFCC33]<" + MultiplayManager.Instance.MembersInRoom[i].guildName + ">[-]";
+                }
+            }
+        }
+
+        ///時空之門
+        for (int i = 0; i < ArenaManager.MyArenaManager.m_MultiOpponents.Count; i++)
+        {
+            // Arena opponents are checked after room members, so a match here replaces a guild
+            // found in the room list.
+            if (ArenaManager.MyArenaManager.m_MultiOpponents[i].RoleID == m_roleData.DataRaw.RoleID)
+            {
+                if (ArenaManager.MyArenaManager.m_MultiOpponents[i].GuildName != string.Empty)
+                {
+                    s_guildInfo = "[FFCC33]<" + ArenaManager.MyArenaManager.m_MultiOpponents[i].GuildName + ">[-]";
+                }
+            }
+        }
+
+        return s_guildInfo;
+    }
+
     private void OnDisable()
     {
         NetworkController.RemoveHeaderInfo(this);
